When a network is built, saved or opened, several outcomes pass without a word. AddShape ignores a shape of zero length, Serialize never says how much it saved or whether the saved file can be read back, and a failed Open does not name the file involved. Someone chasing a missing route has nothing to go on.

Report these outcomes as standard .NET trace events, under the full type name of TGIS_Network and reachable in code as TGIS_Network.NetworkTrace. Nothing should be emitted until a host turns it on, and results and exceptions must stay as they are.

The network loses information at the moments where a user most needs it. In AddShape everything hangs on the test `_shp.Length() != 0f`, and when that is false the method simply has nothing to do. The caller gets no return value and no exception, so a digitising slip in the source layer becomes a link that never exists. The route search fetches nodes and links from the network by id, so such a gap only shows later as a strange route or none, far from its cause.

Serialize has a similar hole at its end. After the commit it creates a new TGIS_NetworkFile for reading and returns without asking whether that object is ready. Open performs the same construction and does ask, throwing when the answer is no. So a save whose result cannot be read back looks exactly like a good one from the outside. I do not want to make Serialize throw there, because callers that get through today would start failing. A warning states the fact and leaves the control flow alone.

Open does throw, but the exception is built from a resource text and StoragePath is not among its arguments. I could try to put the path into the exception, yet that changes what handlers receive, and I would have to check how EGIS_Exception uses its other arguments. Recording the path in an error event just before the throw gives the same information without touching the exception. A successful Open is worth an informational event too, since a log that only mentions failures cannot show which file was really in use.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, so it needs no new dependency, and a source created with only a name has its level set to Off. That matters because AddShape probably runs once per shape over large layers, and plain Trace.WriteLine calls would reach the default listener for everyone. With the level at Off, TraceEvent checks the switch before formatting, so the remaining cost is small. A new event on the class beside OnLink would be the other route, but a host would have to subscribe on every instance, whereas one static source covers all networks.

The source takes its name from `typeof(TGIS_Network).FullName`, so configuration can address it by a name that follows the type. I make the field public so that a host can also raise the level and attach a listener in code, which is what a test needs as well. Each outcome gets its own event id, listed in the field's remarks, so a listener can filter without parsing text.

Take a shape with Uid 7 and length 0. Under the present lines the comparison gives false and AddShape returns in silence. Under the new lines `_shp.Length() == 0f` is true, and with warnings enabled a listener receives id 5 with the text "Shape 7 has zero length and was not added to the network." For a shape of length 12.5 the new test is false and the same body runs as before. A length of NaN is unequal to zero, so it reaches that body both before and after I turn the condition round.

In Serialize the totals have to be read before the build lists are emptied, so I report them directly after Commit. With two links and three nodes on the path C:\maps\roads.gmw, the event has id 1 and reads "Saved 2 links and 3 nodes to 'C:\maps\roads.gmw'." If the save throws before that point, no such event appears, which is right. A save with nothing in the lists reports zero for both, and that is a useful hint in itself.

A test should attach a listener to the source, raise its level, and pin down four things: a zero-length shape yields exactly one warning carrying its Uid, a normal shape yields none, Serialize reports the right totals, and a failing Open reports the path and still throws the same EGIS_Exception. The listener must be removed afterwards because the source is shared. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -224,6 +224,22 @@
 	#endregion Events
 
 	#region Properties
+
+	/// <summary>
+	///    Diagnostic events of all networks, published under the full name of
+	///    this type.
+	/// </summary>
+	/// <remarks>
+	///    Nothing is emitted until a host raises the level of the source.
+	///    Event identifiers:
+	///    1 - network saved (information);
+	///    2 - saved network can not be read back (warning);
+	///    3 - network opened (information);
+	///    4 - network could not be opened (error);
+	///    5 - zero-length shape skipped (warning).
+	/// </remarks>
+	public static readonly System.Diagnostics.TraceSource NetworkTrace =
+		new System.Diagnostics.TraceSource(typeof(TGIS_Network).FullName);
 
 	internal System.String StoragePath;
 
@@ -424,6 +440,10 @@
 			}
 			// Links are written before nodes, and Commit runs only when every save succeeded.
 			file.Commit();
+			// Reported here because the build lists are emptied further down.
+			NetworkTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+				"Saved {0} links and {1} nodes to '{2}'.",
+				lstLinks.Count, lstNodes.Count, StoragePath);
 		}
 		finally
 		{
@@ -442,6 +462,13 @@
 		oRtree = new TGIS_RTree("");
 		// The reading storage is reopened so the newly saved file can be read.
 		oStorage = new TGIS_NetworkFile(StoragePath, false);
+		// Unlike Open, a file that is not ready is only reported here, not thrown.
+		if (!oStorage.Ready)
+		{
+			NetworkTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+				"Network file '{0}' is not ready for reading after being saved.",
+				StoragePath);
+		}
 	}
 
 /// <summary>
@@ -456,8 +483,13 @@
 		oStorage = new TGIS_NetworkFile(StoragePath, false);
 		if (!oStorage.Ready)
 		{
+			// The exception does not carry the path, so it is reported before the throw.
+			NetworkTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+				"Network file '{0}' could not be opened for reading.", StoragePath);
 			throw new EGIS_Exception(Resources2.Messages.GetString(585114), "", 0);
 		}
+		NetworkTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+			"Network file '{0}' opened for reading.", StoragePath);
 		// After opening, new node and link ids start at 0x08000000, not at 0, so ids handed out
 		// later never equal small ids already written to the file.
 		nodesId = 0x08000000;
@@ -667,7 +699,12 @@
 		System.Double cost;
 		TGIS_NetworkNode node;
 		// Zero-length shapes are skipped and consume no link id.
-		if (_shp.Length() != 0f)
+		if (_shp.Length() == 0f)
+		{
+			NetworkTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+				"Shape {0} has zero length and was not added to the network.", _shp.Uid);
+		}
+		else
 		{
 			TGIS_NetworkLink link = new TGIS_NetworkLink();
 			link.ObjectIdValue = linksId;
